When a save path has an image extension, the choice of options spells out the same object construction six times, differing only in the format. Have that construction stated once, so image files stay consistent with each other, with every extension giving the results it gives today.

The extension switch answers each image case by building a new ImageSaveOptions and setting Format on it. That expression stands six times, for Bmp, Gif, Jpeg, Png, Tiff and Wmp, and only the enum member changes. The cases are meant to be a table from extension to format, but each row also carries the knowledge of how image options are put together. If image files chosen by path ever need one more setting, six lines have to change in step, and a missed one would be easy to overlook.

I want one private static method that takes the format and returns the options, with each case only naming its format. It belongs beside the static Image property, because it is the same sort of factory with one thing decided. I keep it private: the public properties are what callers use, and nobody outside needs another entry point. A dictionary from extension to ready-made options would be shorter still, but it would share one mutable object between saves, whereas today every image path gets its own. A dictionary of formats would avoid that, yet it would split the lookup in two, since the XPS case and the throwing default still need the switch.

For "scan.tif" the switch sees ".TIF", falls into the ".TIFF" label and constructs options with Format set to Tiff. With the method in place, the same labels match, Tiff is passed along, and a new object with that Format comes back. "photo.wdp" likewise gives Wmp before and after. The case labels, the pairing of ".TIF" with ".TIFF" and the exception for unknown extensions are not touched.

PdfDocument passes the result straight into its save by path, and the return type still fits, so nothing there has to follow. A test should pin the format for each image extension, including both spellings of TIFF, and check that two calls with the same path return distinct objects. The likeliest slip here is a swapped format, which the compiler would not catch.

@@ -33,6 +33,13 @@
         public static ImageSaveOptions Image => new ImageSaveOptions();
 
         /// <summary>
+        /// Image file extensions differ only in the format they select, so every other setting
+        /// keeps its default.
+        /// </summary>
+        static ImageSaveOptions ImageWithFormat(ImageSaveFormat format)
+            => new ImageSaveOptions { Format = format };
+
+        /// <summary>
         /// Matching is case-insensitive; for example, "report.Jpeg" becomes ".JPEG" and selects
         /// Jpeg. ".PDF" returns the document's own options object, not a copy, while every other
         /// known extension gets new options. Unknown extensions throw.
@@ -50,19 +57,19 @@
                 case ".XPS":
                     return SaveOptions.Xps;
                 case ".BMP":
-                    return new ImageSaveOptions { Format = ImageSaveFormat.Bmp };
+                    return ImageWithFormat(ImageSaveFormat.Bmp);
                 case ".GIF":
-                    return new ImageSaveOptions { Format = ImageSaveFormat.Gif };
+                    return ImageWithFormat(ImageSaveFormat.Gif);
                 case ".JPG":
                 case ".JPEG":
-                    return new ImageSaveOptions { Format = ImageSaveFormat.Jpeg };
+                    return ImageWithFormat(ImageSaveFormat.Jpeg);
                 case ".PNG":
-                    return new ImageSaveOptions { Format = ImageSaveFormat.Png };
+                    return ImageWithFormat(ImageSaveFormat.Png);
                 case ".TIF":
                 case ".TIFF":
-                    return new ImageSaveOptions { Format = ImageSaveFormat.Tiff };
+                    return ImageWithFormat(ImageSaveFormat.Tiff);
                 case ".WDP":
-                    return new ImageSaveOptions { Format = ImageSaveFormat.Wmp };
+                    return ImageWithFormat(ImageSaveFormat.Wmp);
                 default:
                     throw new InvalidOperationException("File extension is either not supported or not recognized. To specify file format explicitly, use PdfDocument.Save method overload that accepts SaveOptions parameter.");
             }
